The two labels in a product menu row, name and description, each spell out the same look in full: layout options, text colour, vertical alignment, resource font and text binding. The two lists are not even in the same order, so it takes a line-by-line comparison to see what really differs. A styling change has to be made twice and can easily be made in only one place.

Please have the shared look of the row labels stated once, leaving only the real differences with each label. Rows must look and behave exactly as they do now.

The row holds two labels, and each is built from its own complete object initializer. Both set VerticalOptions to CenterAndExpand, HorizontalOptions to FillAndExpand, TextColor to black and VerticalTextAlignment to Center. Both take FontFamily from FindStaticResource and both have Label.TextProperty bound to a property of the row's item. That is the same label described twice.

What actually differs is small. The name uses AvenirHeavy at 18 and is bound to Name; the description uses AvenirRoman at 12 and is bound to Description. Beyond that, only the description has MaxLines of 2, tail truncation and the visibility binding through NullToBoolConverter. Today these differences are hard to pick out, because VerticalOptions comes first in one initializer and sixth in the other. Someone changing the text colour has to find both spots, and nothing flags it if one is missed.

I want one private method that builds a row label from the three things that always vary: the bound property, the font resource key and the font size. It sets the four shared values, resolves the font, binds the text and returns the label. The name label then becomes a single call. The description label is the same call with its own arguments, followed by the two settings that belong only to it. The text binding moves into the method too, since both labels have one and it varies only by path.

A XAML-style Style object shared by both labels would be the other obvious route. It would cover the four constant values, but the font, the size and the binding would still be written out for each label, and a value set through a style has a different precedence from one set directly on the label. Keeping direct assignments means the properties end up set in the same way as today. I also don't want optional parameters for the line limit and truncation: only one caller needs them, and they read better next to the visibility binding they go with.

I keep the method's scope to this row. Elsewhere the page creates a label with AvenirMedium at 16 in a dark grey with its own margin, which is a different look, and stretching one method over both would bring the parameters back in another form. Its name therefore says that it is for menu item rows, which should also keep it clear of other members of this partial class, though a build still has to confirm that.

Instances matter here. The labels are added to itemLayout, which the template's lambda returns, and a view can have only one parent. The new method must therefore create a label on every call and never hold on to one. It does, and I say so in its summary so that nobody later turns it into a cached field. The font lookup also stays inside the call, so it happens at the same moment as now, while the row is being built, rather than when the template is created.

One ordering detail does change. At present the description gets its IsVisible binding first and its Text binding second; afterwards the text is bound first. Both bindings are attached before the label joins the layout, and nothing in these lines gives the label a binding context beforehand, so neither has a value to apply yet and the order should have no visible effect. The comment about hiding an empty description stays accurate, because the visibility binding itself is untouched.

Take an item with Name "Lemonade" and Description "Freshly pressed". Under the present lines the row has a black AvenirHeavy label at 18 reading "Lemonade" and a black AvenirRoman label at 12 reading "Freshly pressed", limited to 2 lines with the tail cut off. Under the new lines the calls pass "Name", "AvenirHeavy", 18d and "Description", "AvenirRoman", 12d, and the result is the same two labels. With a null Description the text is empty in both versions, and IsVisible still comes from the converter, which by its name and the comment probably yields false, leaving only the name.

CreateMenuItemTemplate keeps its signature, so the place that assigns it to GroupHeaderTemplate needs no change. A useful test would create the template's content twice, check that the two layouts and their labels are distinct objects, and then assert font size, colour, alignment and bound text for both labels. It should also check that MaxLines is 2 and truncation is at the tail on the description only, since leaking those into the shared method is the likeliest mistake later.

@@ -25,38 +25,41 @@
                     Padding = new Thickness(15d, 10d, 15d, 10d)
                 };
 
-                var nameLabel = new Label
-                {
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    FontFamily = (string)FindStaticResource("AvenirHeavy"),
-                    FontSize = 18d,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    TextColor = Color.Black,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
+                var nameLabel = CreateMenuItemRowLabel("Name", "AvenirHeavy", 18d);
                 itemLayout.Children.Add(nameLabel);
 
-                var descriptionLabel = new Label
-                {
-                    FontFamily = (string)FindStaticResource("AvenirRoman"),
-                    FontSize = 12d,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    TextColor = Color.Black,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    MaxLines = 2,
-                    LineBreakMode = LineBreakMode.TailTruncation
-                };
+                var descriptionLabel = CreateMenuItemRowLabel("Description", "AvenirRoman", 12d);
+                descriptionLabel.MaxLines = 2;
+                descriptionLabel.LineBreakMode = LineBreakMode.TailTruncation;
                 // Visibility is driven by the converter, so a row without a description shows only
                 // the name instead of an empty line.
                 descriptionLabel.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding("Description", converter: (IValueConverter)FindStaticResource("NullToBoolConverter")));
-                descriptionLabel.SetBinding(Label.TextProperty, new Binding("Description"));
                 itemLayout.Children.Add(descriptionLabel);
 
                 return itemLayout;
             });
+        }
+
+        /// <summary>
+        /// Creates a label with the look shared by all labels of a menu row, its text bound to the
+        /// given property of the row's item. Every call returns a new label, because a view can
+        /// belong to one row only.
+        /// </summary>
+        private Label CreateMenuItemRowLabel(string textProperty, string fontResourceKey, double fontSize)
+        {
+            var label = new Label
+            {
+                FontFamily = (string)FindStaticResource(fontResourceKey),
+                FontSize = fontSize,
+                TextColor = Color.Black,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            label.SetBinding(Label.TextProperty, new Binding(textProperty));
+
+            return label;
         }
 
 #if FOREIGN_CODE // repeats FindStaticResource in SingleMenuPage.4.xaml.cs
